The echo-reference delay can only be chosen once, when the bus is constructed. The correct lag between local playback and the echo picked up by the microphone depends on the output device, its buffering and the room. Today, tuning it means rebuilding the bus and throwing away every source's queued reference and converter state. We need a way to change the delay on a live bus, with the same 0–300 ms limits the constructor applies. After the change, reference output should line up with the new delay without breaking playback or dropping sources.

Right now the delay is fixed for the lifetime of the bus. The constructor clamps the requested milliseconds to 0–300 and stores `DelayMs` as a get-only property. It derives two readonly fields from it: `_delaySamples`, the lag in 16 kHz samples, and `_slackSamples`, which is the delay plus 100 ms. `Read` uses `_delaySamples` to decide when a source is primed. `Write` uses both fields to cut a primed source back to exactly the delay once it has backed up past the slack. Because all three values are frozen, the only way to retune is to replace the whole `EchoReferenceBus`. Every `OpusAudioPlayer` given a bus holds a reference to it and a registered source id, so replacing it is awkward.

I want the delay computation in a single private helper that both the constructor and the new runtime setter call. Then the clamp and the sample arithmetic exist in one place. The constructor comment about the 0–300 ms range and the 960/2560-sample default moves with it. The two sample fields lose `readonly`, and `DelayMs` gets a private setter. Callers that pass 60 to the constructor and read `DelayMs` see exactly what they see today.

The public setter takes the gate, like `Write`, `Read` and `Remove` do, so the fields never change while a write is trimming or a read is priming. It records the old `_delaySamples` and applies the new value. If the sample count did not change, it returns without touching any source. That covers repeated calls with the same value, and calls that clamp to the same bound, such as 400 and then 500.

A live source cannot simply keep going, because its queue already holds roughly the old delay's worth of samples ahead of the read position. There are two directions to handle.

When the delay shrinks, the reference has to come out earlier. The natural way is to drop the difference from the front of each primed queue. I cap the drop at the queue length. If that empties the queue, I clear `Primed`, matching what `Read` does when it drains a source.

When the delay grows, there is nothing to stretch. The queue cannot be prepended with silence. Inserting zeros at the tail would put the gap in the wrong place. So I clear `Primed` and let the existing priming rule in `Read` wait until the source holds the new delay plus one read. The reference goes briefly silent, which is also what happens at start-up today. The queued samples are kept, so nothing audible is skipped. Only the alignment shifts.

Unprimed sources need nothing extra either way. They already compare against `_delaySamples` on every read, and they pick up the new value automatically.

I also considered trimming at the next `Write` instead, since that method already cuts primed sources back to the delay. That trim fires only once the queue exceeds the slack, though. A reduction from, say, 100 ms to 40 ms could leave the queue between the two thresholds indefinitely, with the reference running late by the old amount. Adjusting in the setter makes the change take effect immediately and predictably.

Here is a concrete case using the default bus. `_delaySamples` is 960 and `_slackSamples` is 2560. A primed source holds 1000 samples.

Calling the setter with 40 gives 640 and 2240. The source drops 320 samples, leaves 680 queued, and stays primed. Under the present code there is no setter, so the source would keep its 1000 samples and the 960-sample lag.

Calling the setter with 500 clamps to 300 ms, which gives a delay of 4800 samples and a slack of 6400. The source becomes unprimed. With a 320-sample read it contributes nothing until it holds 5120 samples. That still fits comfortably under the 600 ms cap of 9600 samples that `Write` enforces, so priming can always complete.

Negative input clamps to 0, which gives a delay of 0 and a slack of 1600. Every primed source loses up to its old delay in samples.

The comment in `Read` says a drained source must build the delay again. It now also has to mention that the same happens after the delay is lengthened, so it stays accurate.

`DelayMs` is an int written under the lock. Readers outside the lock see either the old or the new value, never a torn one. That is fine for a tuning value.

Tests should pin down four things. A shrink trims primed queues by exactly the sample difference and leaves unprimed sources alone. A grow unprimes sources, and `Read` returns 0 until the new threshold is reached. Out-of-range values clamp to the same bounds as the constructor. An unchanged value leaves every queue and `Primed` flag untouched.

@@ -17,17 +17,13 @@
 
     public EchoReferenceBus(int delayMs = 60)
     {
-        // Delay is kept within 0–300 ms; the default 60 ms gives 960 samples of delay and 160 ms
-        // of slack, 2560 samples.
-        DelayMs = Math.Clamp(delayMs, 0, 300);
-        _delaySamples = DelayMs * Rate / 1000;
-        _slackSamples = (DelayMs + 100) * Rate / 1000;
+        ApplyDelay(delayMs);
     }
 
-    readonly int _delaySamples;
-    readonly int _slackSamples;
+    int _delaySamples;
+    int _slackSamples;
 
-    public int DelayMs { get; }
+    public int DelayMs { get; private set; }
 
     public void Write(ReadOnlySpan<short> interleaved, int channels, int sampleRate, int sourceId = 0)
     {
@@ -60,6 +56,41 @@
     }
 
     /// <summary>
+    /// AEC gecikmesini çalışma sırasında değiştirir; değer kurucudaki gibi 0–300 ms aralığına sıkıştırılır.
+    /// Kısaltmada hazır kaynakların fazla örnekleri atılır, uzatmada kaynaklar yeni gecikmeyi yeniden biriktirir.
+    /// </summary>
+    public void SetDelay(int delayMs)
+    {
+        lock (_gate)
+        {
+            int oldDelay = _delaySamples;
+            ApplyDelay(delayMs);
+            if (_delaySamples == oldDelay)
+                return;
+            foreach (var s in _sources.Values)
+            {
+                if (!s.Primed)
+                    continue;
+                if (_delaySamples < oldDelay)
+                {
+                    // Shorter delay: drop the oldest samples so the reference moves earlier by
+                    // exactly the difference.
+                    int drop = Math.Min(oldDelay - _delaySamples, s.Q.Count);
+                    for (int i = 0; i < drop; i++)
+                        s.Q.Dequeue();
+                    if (s.Q.Count == 0) s.Primed = false;
+                }
+                else
+                {
+                    // Longer delay: a queue cannot be stretched, so the source re-primes and its
+                    // output pauses until the new delay has built up.
+                    s.Primed = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Tüm kaynakların hazır örnekleri dest'e toplanarak karıştırılır; tek kaynak varsa sonuç birebir onunki.
     /// Dönen değer, kaynaklar arasında en çok okunan örnek sayısıdır.
     /// </summary>
@@ -74,8 +105,8 @@
                 if (!s.Primed)
                 {
                     // A source contributes nothing until it holds the delay plus one full read, so
-                    // its first output lags by DelayMs; after draining it must build that delay
-                    // again.
+                    // its first output lags by DelayMs; after draining, or after the delay is
+                    // lengthened, it must build that delay again.
                     if (s.Q.Count < _delaySamples + dest16kMono.Length)
                         continue;
                     s.Primed = true;
@@ -95,6 +126,15 @@
         return count;
     }
 
+    void ApplyDelay(int delayMs)
+    {
+        // Delay is kept within 0–300 ms; the default 60 ms gives 960 samples of delay and 160 ms
+        // of slack, 2560 samples.
+        DelayMs = Math.Clamp(delayMs, 0, 300);
+        _delaySamples = DelayMs * Rate / 1000;
+        _slackSamples = (DelayMs + 100) * Rate / 1000;
+    }
+
     sealed class Source
     {
         public readonly Pcm16kMonoConverter Conv = new();
